CalcHP_Core decides logics 3021, 3022 and 3023 in one long run of nested HOKEN_IF blocks that covers three periods: before April 2002, from April 2002, and from April 2004. It is hard to tell which HOKEN_ELSE closes which test. The 3021/3023 matching conditions are written out twice, and the eleven LCs to invalidate are buried in the middle. Restructure it so that each period's rule can be read and revised on its own, with the matching conditions and the LC list each stated once. Every judgement result must stay exactly as it is today.

CalcHP_Core carries the whole decision for three codes. It opens with a date test against H14_START_DATE, puts a test on logic inside that, then a test on LC 1053 and H2004_START_DATE, then one on 3023 with a 3021 match. Each of these is a HOKEN_IF call, so the nesting is four deep at its deepest point, yet all the calls sit at the same indentation and nothing on the page shows the depth.

The tail shows the cost. After the 3023 block come a HOKEN_END_IF, a HOKEN_ELSE, the SBL_MUKOU_KO_LC call, two more HOKEN_END_IF calls, another HOKEN_ELSE, the JYOUKEN_MUKOU_KO_LC call and a last HOKEN_END_IF. A comment has to explain that the second else belongs to the opening date test. The next time the rules are revised, somebody has to count those calls correctly before touching anything.

There is a second, quieter trap. The lookup for 3021 passes 2, then 0, 80, 0, 96 and R_GAIRAI_REC, and the SBL_MUKOU_KO_LC call passes the same values again. A comment says the two match, but nothing keeps them matched. If one is revised and the other is forgotten, the period from April 2004 and the fallback rule pair 3021 with 3023 under different conditions, and nothing fails to compile.

The most tempting alternative is to turn the HOKEN_IF calls into ordinary C# if statements. I decide against it. HOKEN_IF is a plain method call, so control does not branch on it: the statements after it run whatever the condition was. The existing `if (HO_FLAG())` around the loop suggests that the base class keeps the state and that the SBL_ calls probably consult it. Real branches would skip calls that are made today, and proving that harmless means studying the base class.

So I keep every HOKEN_ call and its order, and only change where they live. CalcHP_Core keeps the opening date test and becomes a dispatcher: the test, HanteiH14Ikou, HOKEN_ELSE, HanteiH14Mae, HOKEN_END_IF. The whole outer level then fits in one glance, and the comment about which else belongs to which test is no longer needed.

HanteiH14Ikou takes the logic test, the LC 1053 search and the H2004 test, then calls HanteiH2004Ikou, HOKEN_ELSE, HanteiMukouKo and the two closing calls. Each method opens and closes its own HOKEN_IF blocks, so the nesting stays balanced per method. I note above HanteiH14Ikou that HOKEN_IF is not a C# branch, because someone reading short methods could easily assume that a call under it is skipped.

HanteiH2004Ikou holds the 3021 lookup and the 3023 block. The comment at the old else speaks of LC 1053 being 可, which is hard to square with an else that is reached when 1053 is missing or the date is earlier. I word that comment after the actual condition. Likewise, the comment over the logic test mentions only 3023 although the test accepts 3021 too, so I make it say which codes are covered.

The loop over the eleven LCs moves into MukouKanrenLC together with its rec_ary, and the numbers move to a MyMukouLC field beside the other tables at the top. The HO_FLAG() test stays around the loop. The call that marks the current record's own logic stays outside it, in HanteiH2004Ikou, straight after MukouKanrenLC, so it is still made whether or not HO_FLAG() is true. The array is still allocated with ten slots and shared by all the searches of one run; I do not change how leftovers in it are treated.

For the repeated conditions I add three private constants holding 2, 80 and 96, used by both calls. The meaning of those parameters belongs to the base class, so I give them neutral numbered names rather than ones that claim more than I know. They are int constants, which convert implicitly to whatever integral parameter types the literals convert to today, so overload choice and compilation should not shift. The zeros and R_GAIRAI_REC stay in place at each call. The logic codes themselves also stay as numbers, since that is how the tables in this class already speak of them.

Take a 3023 record dated in May 2005 with LC 1053 and a 3021 match. Today the date test, the logic test, the 1053 and H2004 test and the 3023 test all hold, the loop searches 134 through 148 from the list if HO_FLAG() is true, and the record is marked HO_MUKOU. Under the new structure the same conditions are passed in the same order, the 3021 lookup still receives 2, 0, 80, 0, 96, and the same marking call follows. The two else parts still come afterwards, as they do now.

Take a 3022 record dated in 2003. The logic test is false today, so neither rule inside it is meant to apply, and the else of the date test does not apply either. That is unchanged: HanteiH14Ikou makes the same test. For the same record dated in 2001, the opening test fails and the JYOUKEN_MUKOU_KO_LC call in HanteiH14Mae applies with R_CAL_1M for 3021 and R_1DAY for 3022, the same arguments as before.

One detail I check is c_logic. It is shared today, first holding the 1053 result and then overwritten by the 3021 result. The 1053 value is consumed in the H2004 condition before the overwrite, so giving each method its own local loses nothing. In both methods it is declared at the head, as the existing comment about hoken being updated requires.

The header comment describes the flow in terms of an outer else, so it has to be rewritten to name the methods that now hold each rule. All the new members are private, and the override keeps its signature, so callers have nothing to notice.

A test should pin down the sequence rather than just the final state: with a stand-in for the base calls that records them, the list of HOKEN_IF, HOKEN_ELSE, HOKEN_END_IF and SBL_ calls with their arguments should be identical before and after. The cases worth running are each of the three codes on both sides of the April 2002 and April 2004 boundaries, with and without LC 1053, and with and without a 3021 match. For 3023 I would also cover HO_FLAG() false, where the loop is skipped but the final marking call is still made.

@@ -1,11 +1,11 @@
 /*
  * Decides validity for logics 0-3021, 0-3022 and 0-3023, and ReadPast supplies two past-data
- * entries keyed on 3023. For calculations dated before H14_START_DATE, the outer else calls
- * JYOUKEN_MUKOU_KO_LC with the R_CAL_1M and R_1DAY ranges for those three codes. From that date,
- * for logic 3021 or 3023, it looks for LC 1053 on the record. If 1053 is found and the date is
- * from H2004_START_DATE, a 3023 record that also has a 3021 match is marked HO_MUKOU, along with
- * the records of eleven listed LCs when HO_FLAG() is true. Otherwise SBL_MUKOU_KO_LC links 3021
- * and 3023.
+ * entries keyed on 3023. CalcHP_Core only picks the period. HanteiH14Mae covers dates before
+ * H14_START_DATE and calls JYOUKEN_MUKOU_KO_LC with the R_CAL_1M and R_1DAY ranges for those
+ * three codes. HanteiH14Ikou covers logic 3021 or 3023 from that date and looks for LC 1053 on
+ * the record. If 1053 is found and the date is from H2004_START_DATE, HanteiH2004Ikou marks a
+ * 3023 record that also has a 3021 match HO_MUKOU, and MukouKanrenLC marks the records of the
+ * LCs in MyMukouLC when HO_FLAG() is true. Otherwise HanteiMukouKo links 3021 and 3023.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +25,11 @@
             "0-3022",
             "0-3023"
         };
+        //LC:3023が無効になるとき、一緒に無効とする点数
+        private uint[] MyMukouLC = new uint[]{
+            134, 135, 137, 138, 139, 140, 142,
+            143, 144, 145, 148
+        };
         //このロジックが読む過去データを点数コードで指定
         private string[] MyReadPast = new string[]{
             "3023,月,0,1,3021,0,0,0,1",
@@ -33,6 +38,12 @@
 
         private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT;
 
+        //LC:3021とLC:3023を突き合わせる条件
+        //HanteiH2004IkouとHanteiMukouKoで同じ値を使うこと
+        private const int GAIRAI_JYOUKEN_1 = 2;
+        private const int GAIRAI_JYOUKEN_2 = 80;
+        private const int GAIRAI_JYOUKEN_3 = 96;
+
 
         //例：public sbl01280 : SBL010101,ISBLogic
         //Compileオプションに"/register"も必要
@@ -89,19 +100,26 @@
         //CalcHPからアセンブルやオブジェクトを削除した物に相当する内容
         protected override void CalcHP_Core()
         {
-            //hokenが更新されるので、宣言は関数の頭でなければならない
-            //すでに行われている場合は省くこと
-            int c_logic = 0;
-            // Receives the record numbers that SBL_SEARCH_BY_LC finds for each target LC; ten
-            // slots are allocated up front.
-            Array rec_ary = new int[10];
-
             //保険判定は平成14年４月１日以降に診療を行ったものについて行う
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),
                                         SBLBase.HokenDefined.H14_START_DATE,
                                         SBLBase.HokenDefined.KEISAN_END_DATE));
 
-            //医学的判断にて請求した場合→LC:3023
+            HanteiH14Ikou();
+            HOKEN_ELSE();
+            HanteiH14Mae();
+            HOKEN_END_IF();
+        }
+
+        //平成14年4月1日以降の判定
+        //HOKEN_IFはC#の分岐ではないので、条件が偽でも後続の呼び出しは実行される
+        private void HanteiH14Ikou()
+        {
+            //hokenが更新されるので、宣言は関数の頭でなければならない
+            //すでに行われている場合は省くこと
+            int c_logic = 0;
+
+            //対象はLC:3021とLC:3023のみ（LC:3022は対象外）
             HOKEN_IF(logic == 3021 || logic == 3023);
 
             //初診料なし時→LC:1053
@@ -115,23 +133,44 @@
                                         SBLBase.HokenDefined.H2004_START_DATE,
                                         SBLBase.HokenDefined.KEISAN_END_DATE));
 
-            //LC:1053なし時の外来管理加算→LC:3021
-            c_logic = SBL_SEARCH_1_BY_LC(rec, 3021, 2,
-                                        0, 80, 0, 96, SBLBase.HokenDefined.R_GAIRAI_REC,
+            HanteiH2004Ikou();
+            //LC:1053なし、または平成16年4月1日より前のときは、トモニ無効不可とする
+            HOKEN_ELSE();
+            HanteiMukouKo();
+            HOKEN_END_IF();
+            HOKEN_END_IF();
+        }
+
+        //平成16年4月1日以降で、LC:1053があるときの判定
+        private void HanteiH2004Ikou()
+        {
+            //外来管理加算→LC:3021
+            int c_logic = SBL_SEARCH_1_BY_LC(rec, 3021, GAIRAI_JYOUKEN_1,
+                                        0, GAIRAI_JYOUKEN_2, 0, GAIRAI_JYOUKEN_3, SBLBase.HokenDefined.R_GAIRAI_REC,
                                         0, 0, 0, 0);
 
             //医学管理明細、または診療行為なし時→LC:3023
             HOKEN_IF(logic == 3023 && HOKEN_EXIST(c_logic));
+
+            MukouKanrenLC();
+            // Sits outside the HO_FLAG() test in MukouKanrenLC, so the call for the current
+            // record's own logic is made either way.
+            SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
+            HOKEN_END_IF();
+        }
+
+        //MyMukouLCの点数を無効とする（HanteiH2004IkouのHOKEN_IFの中から呼ぶこと）
+        private void MukouKanrenLC()
+        {
+            // Receives the record numbers that SBL_SEARCH_BY_LC finds for each target LC; ten
+            // slots are allocated up front.
+            Array rec_ary = new int[10];
 
             //無効可判定
             if (HO_FLAG())
             {
                 //SBLアセンブル
-                uint[] tergets = new uint[]{
-                        134, 135, 137, 138, 139, 140, 142,
-                        143, 144, 145, 148
-                };
-                foreach (uint terget in tergets)
+                foreach (uint terget in MyMukouLC)
                 {
                     // The same rec_ary is passed by ref to every search, so each inner loop reads
                     // whatever the latest search left in it.
@@ -150,22 +189,21 @@
                     }
                 }
             }
-            // Runs inside the 3023 block but outside the HO_FLAG() test, so the current record's
-            // own logic is marked HO_MUKOU either way.
-            SBL_JYOUTAI_KETUSTEI(rec, logic, SBLBase.HokenDefined.HO_MUKOU);
-            HOKEN_END_IF();
-            //LC:1053可のときは、トモニ無効不可とする
-            HOKEN_ELSE();
-            // Reached when LC 1053 is missing or the date is before H2004_START_DATE. The search
-            // arguments match the 3021 lookup above.
-            SBL_MUKOU_KO_LC(rec, 3021, 3023, 2,
-                              0, 80, 0, 96, SBLBase.HokenDefined.R_GAIRAI_REC);
-            HOKEN_END_IF();
-            // Closes the logic test; the HOKEN_ELSE that follows belongs to the opening date test.
-            HOKEN_END_IF();
-            HOKEN_ELSE();
+        }
+
+        //LC:3021とLC:3023をトモニ無効不可とする
+        private void HanteiMukouKo()
+        {
+            // Applies when LC 1053 is missing or the date is before H2004_START_DATE. The search
+            // arguments are shared with the 3021 lookup in HanteiH2004Ikou.
+            SBL_MUKOU_KO_LC(rec, 3021, 3023, GAIRAI_JYOUKEN_1,
+                              0, GAIRAI_JYOUKEN_2, 0, GAIRAI_JYOUKEN_3, SBLBase.HokenDefined.R_GAIRAI_REC);
+        }
+
+        //平成14年4月1日より前の判定
+        private void HanteiH14Mae()
+        {
             JYOUKEN_MUKOU_KO_LC(SBLBase.HokenDefined.R_CAL_1M, 3021, SBLBase.HokenDefined.R_1DAY, 3022, 3023);
-            HOKEN_END_IF();
         }
     }
 }
